Only the header and barcode bands can be asked for in page coordinates. The top guide, bottom guide and page-number band come only relative to the art box. Code that draws straight on the page must add the margins back by hand, and a mistake there puts a guide where the scanner does not expect it. All three should also be available already placed on the page.

Settings describes every band of the sheet in inches, mostly relative to the art box origin. For two of them, the barcode and the header, there is a second property that adds the art box origin. BarcodeBoxFromPage, for example, uses ArtBox.Y + ArtBox.Height - (GuideHeight + BarcodeHeight). TopGuideBox, BottomGuideBox and PageNumberBox have no such counterpart. They start from x = 0, and their y values are measured from the top of the art box. A renderer drawing on the raw page has to repeat the offset arithmetic itself. The guides are what the scanner aligns on, so that arithmetic is the last thing that should be copied around.

I want one page-relative counterpart for each of the three bands, built the same way as BarcodeBoxFromPage. That means x = ArtBox.X, y = ArtBox.Y plus the art-relative y of the band, and the width and height unchanged. Two other routes suggest themselves. One is a general helper that shifts any rectangle by the art box origin. That would work, but it breaks the pattern the class already uses and leaves callers to remember which boxes need shifting. RenderBox is already page-relative, and DebugBox is relative to the barcode form. The other route is changing the existing properties to page coordinates, which would silently move whatever already draws them inside an art-box frame. I leave the existing boxes alone. The new properties read the same fields, so they follow changes to margins, GuideHeight, BarcodeHeight or InternalPadding on every read, just as the others do.

Here are the defaults: the art box is at (0.5, 0.5) and is 7.5 x 10. The top guide is at y = 0 relative to the art box and becomes y = 0.5 on the page. The bottom guide is at 10 - 0.25 = 9.75 relative to the art box and becomes 10.25 on the page, ending exactly at the bottom margin. The page-number band sits at 9.1875 relative to the art box. On the page it is at x = 0.5, y = 9.6875, and it keeps the width ArtBox.Width - InternalPadding = 7.4375. The top guide is then directly above HeaderBoxFromPage at y = 0.75. The page-number band ends at 9.9375, one padding above BarcodeBoxFromPage at 10.

Nothing that callers use today changes. HeaderHeight is still a plain field, so OmrTemplate.Render can overwrite it as before. None of the new boxes depends on HeaderHeight, so that write does not move them. The header comment at the top of the class already says the FromPage boxes are page-relative, so it stays accurate. A test should check each new property against its art-relative twin offset by ArtBox.Location, for both the defaults and a Settings with unequal margins. Unequal margins catch any mix-up between X and Y or between left and right.

@@ -155,6 +155,36 @@
         }
 
         /// <summary>
+        /// TopGuideBox offset by the art box origin, so y = 0.5 inches by default.
+        /// </summary>
+        public RectangleF TopGuideBoxFromPage
+        {
+            get
+            {
+                float x = ArtBox.X;
+                float y = ArtBox.Y;
+                float width = ArtBox.Width;
+                float height = GuideHeight;
+                return new RectangleF(x, y, width, height);
+            }
+        }
+
+        /// <summary>
+        /// BottomGuideBox offset by the art box origin, so y = 0.5 + 9.75 = 10.25 inches by default.
+        /// </summary>
+        public RectangleF BottomGuideBoxFromPage
+        {
+            get
+            {
+                float x = ArtBox.X;
+                float y = ArtBox.Y + ArtBox.Height - GuideHeight;
+                float width = ArtBox.Width;
+                float height = GuideHeight;
+                return new RectangleF(x, y, width, height);
+            }
+        }
+
+        /// <summary>
         /// A guide-height band above the barcode, one padding clear of it: y = 10 - (0.5 + 0.25 +
         /// 0.0625) = 9.1875 inches by default.
         /// </summary>
@@ -164,6 +194,21 @@
             {
                 float x = 0;
                 float y = ArtBox.Height - ((GuideHeight * 2) + BarcodeHeight + InternalPadding);
+                float width = ArtBox.Width - InternalPadding;
+                float height = GuideHeight;
+                return new RectangleF(x, y, width, height);
+            }
+        }
+
+        /// <summary>
+        /// PageNumberBox offset by the art box origin, so y = 0.5 + 9.1875 = 9.6875 inches by default.
+        /// </summary>
+        public RectangleF PageNumberBoxFromPage
+        {
+            get
+            {
+                float x = ArtBox.X;
+                float y = ArtBox.Y + ArtBox.Height - ((GuideHeight * 2) + BarcodeHeight + InternalPadding);
                 float width = ArtBox.Width - InternalPadding;
                 float height = GuideHeight;
                 return new RectangleF(x, y, width, height);
